The two extra columns of the access-rights rows, id_row and IsUserSubjectMember, are spelled out as text separately where the DTO is read from a row, written to a row, and where the table is prepared. The check-and-add and text-parsing steps are also repeated per column, and converting one DTO builds a table only to search it for its single row. A slip in one spelling shows up only at run time. Please remove this repetition and correct the comment on missing values, which is inaccurate. Callers must get the same rows, tables, column order and exceptions as today.

The row type has typed members for most values, but id_row and IsUserSubjectMember travel through the string indexer. That means three pieces of code have to agree on two names: the code that reads a row into the DTO, the code that writes the DTO into a row, and CreateTable, which makes sure the columns exist. Today each of them carries its own string literals, and CreateTable writes each name twice, once in the Contains check and once in the Add call.

The weakness is that the compiler cannot help with any of this. If someone renames a column in CreateTable and forgets the writer, the assignment through the indexer throws, because the table has no such column. If someone adds a third untyped column, they have to copy an if block, a parse expression and an assignment, and repeat the name correctly in each. Nothing in the code says that these two names form one set.

I want one place that holds the names. Two private constants do that, plus a private static array listing them in the order CreateTable adds them. The order matters: at present IsUserSubjectMember is checked and added first and id_row second, while the reader and writer handle id_row first. Column position is observable to anyone who walks the table's columns, so the array keeps IsUserSubjectMember ahead of id_row.

With the array, CreateTable becomes a loop that checks Contains and adds whichever name is absent. The check stays inside the loop, so a typed table that some day gains one of these columns still will not get it twice. The Add call still receives only a name, so the columns remain string columns, and the comment above about values being stored as text and parsed back still holds.

On the reading side, both assignments do the same thing: take the cell, call ToString on it with a null-conditional, and pass the result to GInt16.Parse. I move that into one private helper that takes the row and the column name. The expression inside is kept as it stands, including the null-conditional, because this is a tidy-up and I do not want to alter what GInt16.Parse receives in any case.

The comment next to that expression needs correcting as it moves. It says a missing value yields null from ToString. An unset cell in a DataRow comes back as DBNull.Value, not null, and DBNull's ToString is an empty string. So GInt16.Parse is handed an empty string, and the outcome depends on how it treats that. I do not know from this code what it returns or whether it throws, and the new comment only states what it is given.

The other awkward spot is the static ToSeznamAktOprRow. It asks for a whole table from one DTO, filters Rows by type with OfType and takes FirstOrDefault, then needs a comment to explain why the null that FirstOrDefault could produce never happens. The loop that fills the table already holds exactly the row that is wanted. I pull the body of that loop, which creates a row, fills it from the DTO and adds it, into a private AddRow that returns the row. The loop calls it for each DTO and ignores the result, and the single conversion returns it directly from a fresh CreateTable.

I considered keeping the query and only replacing the literals, but that would leave the roundabout path and its apologetic comment. I also considered adding properly typed columns for the two values, which would remove the parsing altogether. That would change the column type that consumers of the table see, so it is a different task. The table method that takes a single DTO stays available, since other code may well call it. Once the query is gone I see no further need for System.Linq here, so its import goes too.

Take a DTO with id_row 7 and IsUserSubjectMember 1. Under the present lines, the single conversion builds a table, adds one row whose extra cells hold the text form of those values, probably "7" and "1", and then searches the table to find that row. Under the new lines the same kind of table is created, the same fill runs, and AddRow hands back the row it has just added. It is still attached to its one-row table, so the extra columns remain reachable. Reading it back parses the same two texts through the helper.

For the list conversion, an empty list still skips the loop and yields a table with no rows but with both extra columns. A null element still fails at the point where its row is filled, because AddRow creates the row first and then calls the instance method on the DTO, in the same sequence as now. A null DTO given to the single conversion fails in the same place. Reading a row from a plain typed table without the extra columns still throws at the indexer, on id_row first, since the reading order is untouched.

Elsewhere in the program, two other types expose this DTO as a List called AktOpravneniDT. They depend on the class and its public members, none of which change name or signature. The new members are all private, and the names are constants and a static field, so they add nothing to an instance. The model provider attribute on the class probably looks only at public properties; that is worth a quick check, though a private static array is unlikely to matter to it.

A test should pin the behaviour that could drift. It would check that CreateTable ends with IsUserSubjectMember followed by id_row, and that a DTO with 7 and 1 survives the trip into a row and back. It would also check that the row from the single conversion belongs to a table with exactly one row, and that a list of two DTOs gives two rows in list order. A row with unset extra cells deserves a case as well, recording whatever GInt16.Parse does with an empty string today.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using Telvovio.General;
-using System.Linq;
 
 namespace Telvovio.Wfl.Interface
 {
@@ -11,6 +10,21 @@
 	[GModelProvider(typeof(GWflRizenyPristupDs.SeznamAktOprRow))]
     public class GWflRPSeznamAktOprDto : IGDto
     {
+		/// <summary>
+		/// Název doplňkového sloupce IsUserSubjectMember
+		/// </summary>
+		private const string IsUserSubjectMemberColumn = "IsUserSubjectMember";
+
+		/// <summary>
+		/// Název doplňkového sloupce id_row
+		/// </summary>
+		private const string IdRowColumn = "id_row";
+
+		/// <summary>
+		/// Doplňkové sloupce mimo typovou tabulku, v pořadí, v jakém se do ní přidávají
+		/// </summary>
+		private static readonly string[] ExtraColumns = { IsUserSubjectMemberColumn, IdRowColumn };
+
 		/// <summary>
 		/// ixp
 		/// </summary>
@@ -217,10 +231,8 @@
 			this.status = from.status;
 			// id_row and IsUserSubjectMember are not typed columns of the row; they are read
 			// through the indexer, so the row's table must contain them, as CreateTable ensures.
-			this.id_row = GInt16.Parse(from["id_row"]?.ToString());
-            // A missing value yields null from ToString, and the result then depends on
-            // GInt16.Parse handling null.
-            this.IsUserSubjectMember = GInt16.Parse(from["IsUserSubjectMember"]?.ToString());
+			this.id_row = ParseExtraColumn(from, IdRowColumn);
+			this.IsUserSubjectMember = ParseExtraColumn(from, IsUserSubjectMemberColumn);
         }
 
 		/// <summary>
@@ -249,8 +261,8 @@
 			to.status = this.status;
 			// The indexer assignment needs the extra columns that CreateTable adds; a row from a
 			// plain typed table throws here.
-			to["id_row"] = this.id_row;
-            to["IsUserSubjectMember"] = this.IsUserSubjectMember;
+			to[IdRowColumn] = this.id_row;
+			to[IsUserSubjectMemberColumn] = this.IsUserSubjectMember;
         }
 
 		/// <summary>
@@ -270,8 +282,8 @@
         public static GWflRizenyPristupDs.SeznamAktOprRow ToSeznamAktOprRow(GWflRPSeznamAktOprDto dto)
         {
             // The row is returned still attached to a new one-row table, so it keeps the extra
-            // columns. An empty table would give null, but this path always adds one row.
-            return GWflRPSeznamAktOprDto.ToTypeDataTable(dto).Rows.OfType<GWflRizenyPristupDs.SeznamAktOprRow>().FirstOrDefault();
+            // columns.
+            return AddRow(CreateTable(), dto);
         }
 
         /// <summary>
@@ -296,12 +308,24 @@
             // empty list gives an empty table.
             foreach (GWflRPSeznamAktOprDto dto in to)
             {
-                GWflRizenyPristupDs.SeznamAktOprRow typedRow = dataTable.NewSeznamAktOprRow();
-                dto.ToSeznamAktOprRow(typedRow);
-                dataTable.AddSeznamAktOprRow(typedRow);
+                AddRow(dataTable, dto);
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Přidá do tabulky nový řádek naplněný hodnotami z DTO instance.
+        /// </summary>
+        /// <param name="dataTable">Tabulka s doplňkovými sloupci, do které se řádek přidává</param>
+        /// <param name="dto">DTO instance, ze které se berou hodnoty</param>
+        /// <returns>Přidaný řádek</returns>
+        private static GWflRizenyPristupDs.SeznamAktOprRow AddRow(GWflRizenyPristupDs.SeznamAktOprDataTable dataTable, GWflRPSeznamAktOprDto dto)
+        {
+            GWflRizenyPristupDs.SeznamAktOprRow typedRow = dataTable.NewSeznamAktOprRow();
+            dto.ToSeznamAktOprRow(typedRow);
+            dataTable.AddSeznamAktOprRow(typedRow);
+            return typedRow;
         }
 
         /// <summary>
@@ -313,15 +337,27 @@
             GWflRizenyPristupDs.SeznamAktOprDataTable dataTable = new GWflRizenyPristupDs.SeznamAktOprDataTable();
             // The columns are added untyped (string), so values written through the indexer are
             // stored as text and parsed back with GInt16.Parse.
-            if (!dataTable.Columns.Contains("IsUserSubjectMember"))
+            foreach (string columnName in ExtraColumns)
             {
-                dataTable.Columns.Add("IsUserSubjectMember");
-            }
-            if (!dataTable.Columns.Contains("id_row"))
-            {
-                dataTable.Columns.Add("id_row");
+                if (!dataTable.Columns.Contains(columnName))
+                {
+                    dataTable.Columns.Add(columnName);
+                }
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Načte číselnou hodnotu doplňkového sloupce z řádku.
+        /// </summary>
+        /// <param name="row">Řádek, ze kterého se hodnota čte</param>
+        /// <param name="columnName">Název doplňkového sloupce</param>
+        /// <returns>Hodnota sloupce</returns>
+        private static GInt16 ParseExtraColumn(GWflRizenyPristupDs.SeznamAktOprRow row, string columnName)
+        {
+            // An unset cell is DBNull, whose ToString is an empty string; the result then
+            // depends on how GInt16.Parse handles it.
+            return GInt16.Parse(row[columnName]?.ToString());
+        }
     }
 }
